Every import upload is saved in the application's import folder under the client's own file name, so a new upload with the same name silently replaces the earlier file. When two people in the same application import "report.xlsx" at about the same time, one upload can overwrite the other before it is read, and an import may build nodes from someone else's sheet. Each upload should be kept under a name of its own, which still shows the original file name. A missing file name should still be rejected as it is today.

Today ImportExcel builds the target path from basePath and Path.GetFileName(model.File.FileName). It writes the upload there with File.Create and then passes that same filePath to ReadExcelFile. The comment next to File.Create already admits that an earlier upload with the same name gets replaced. In the same application folder, the write of one request and the read of another can interleave. Request one writes report.xlsx, request two writes report.xlsx over it, and request one then reads the second workbook and saves those nodes under its own actor. The cause is simply that the stored name comes only from the client.

What I want is a stored name that cannot collide. It should still carry the client's name, so someone looking through wwwroot/imports/{applicationId} can tell what each file was. I will add a private static helper, BuildStoredFileName, that takes the name GetFileName already produced. It returns a UTC timestamp formatted yyyyMMddHHmmssfff, an underscore, Guid.NewGuid() in "N" format (32 hex digits), another underscore, and then the client name. The timestamp makes the folder sort by upload time. The random id makes two uploads in the same millisecond distinct. The rest of ImportExcel keeps using filePath, so ReadExcelFile and the save loop need no change.

I considered checking File.Exists and appending a counter, but that has the same gap between the check and File.Create that causes the problem now. Path.GetRandomFileName would avoid collisions but throws away the original name and the extension. Deleting the file after the import would also stop later overwrites, but it would change what the folder keeps, and that is a separate decision. So the files simply pile up now instead of being replaced. Cleaning them up can come later.

The path check stays exactly where it is. The helper only composes a name from the output of GetFileName, with no separators of its own. The combined path still goes through Path.GetFullPath and the StartsWith test against basePath plus the directory separator, and a failure still throws ArgumentException("Invalid file name.").

One edge case needs care. Today, if GetFileName returns an empty string, Path.Combine gives back basePath itself. That fails the StartsWith test and throws "Invalid file name.". With a prefix in front, an empty client name would turn into a valid-looking "…_" file and be accepted. So the helper throws the same ArgumentException with the same text when the name is null or empty, and such uploads are still rejected. A null name used to fail inside Path.Combine with ArgumentNullException. Now it becomes the plain ArgumentException, which is still an ArgumentException for any caller catching that type.

The prefix adds 51 characters, so a client name that was already near the usual 255-character limit could push the stored name past it. I cap the whole name at MaxStoredFileNameLength, which is 200. The stem from Path.GetFileNameWithoutExtension is shortened to fit, and Path.GetExtension is kept so the workbook still ends in .xlsx. For ".xlsx" that leaves 144 characters of stem. If the extension alone is absurdly long, the stem shrinks to nothing and File.Create fails as it would have before. I will also rewrite the three comments this makes false: the header, the GetFileName note and the File.Create note.

Here are two examples. An upload named "report.xlsx" is stored today as …/imports/{applicationId}/report.xlsx. Under the new lines it becomes something like …/imports/{applicationId}/20250301093015123_3f2a…(32 hex)_report.xlsx. A second "report.xlsx" gets a different random id, so both files survive and each import reads its own copy. An upload whose name arrives as "C:\\Users\\x\\" yields an empty GetFileName both times, and both versions throw "Invalid file name.".

A test should pin down several things. Two consecutive ImportExcel calls with the same file name should leave two files in the folder. The stored name should end with "_" plus the original name. An empty file name should still raise ArgumentException with the existing message. A 300-character stem should produce a stored name of at most 200 characters that still ends in ".xlsx". The nodes returned for an ordinary sheet should be the same as before.

@@ -1,6 +1,7 @@
 /*
  * Imports nodes from an uploaded Excel workbook and serves the import template. ImportExcel stores
- * the upload under a per-application folder and turns the caller's app list into Guids. It then
+ * each upload under a per-application folder with a name of its own, so uploads never replace one
+ * another, and turns the caller's app list into Guids. It then
  * has ReadExcelFile build one node per data row and saves each node in turn through the node
  * service. ReadExcelFile looks up cooperative data for each row's column A value and stores the
  * result as JSON metadata. DownloadTemplateExcel copies a fixed workbook into memory for the
@@ -48,14 +49,16 @@
                 Directory.CreateDirectory(path);
             }    
             string basePath = Path.GetFullPath(path);
-            // GetFileName drops any directory part of the client's file name. The prefix check
-            // below then rejects any result whose full path does not lie inside the upload folder.
-            string filePath = Path.GetFullPath(Path.Combine(basePath, Path.GetFileName(model.File.FileName)));
+            // GetFileName drops any directory part of the client's file name, and BuildStoredFileName
+            // prefixes what is left with a timestamp and a random id. The prefix check below then
+            // rejects any result whose full path does not lie inside the upload folder.
+            string filePath = Path.GetFullPath(Path.Combine(basePath, BuildStoredFileName(Path.GetFileName(model.File.FileName))));
             if (!filePath.StartsWith(Path.TrimEndingDirectorySeparator(basePath) + Path.DirectorySeparatorChar, StringComparison.Ordinal))
             {
                 throw new ArgumentException("Invalid file name.");
             }
-            // File.Create replaces any earlier upload with the same name in this folder.
+            // The stored name is unique to this upload, so File.Create never replaces an earlier
+            // upload and two imports of files with the same name each read their own copy.
             using (var stream = File.Create(filePath))
             {
                 model.File.CopyTo(stream);
@@ -157,5 +160,31 @@
                 return stream;
             }
         }
+
+        // Longest name an upload is stored under, prefix and extension included.
+        private const int MaxStoredFileNameLength = 200;
+
+        // Builds the name an upload is stored under: a UTC timestamp, a random id and the client's
+        // file name, joined by underscores. A missing client name is rejected as before, and an
+        // overlong stem is shortened so the whole name stays within MaxStoredFileNameLength while
+        // the extension is kept.
+        private static string BuildStoredFileName(string clientFileName)
+        {
+            if (string.IsNullOrEmpty(clientFileName))
+            {
+                throw new ArgumentException("Invalid file name.");
+            }
+
+            string prefix = $"{DateTime.UtcNow:yyyyMMddHHmmssfff}_{Guid.NewGuid():N}_";
+            string extension = Path.GetExtension(clientFileName);
+            string stem = Path.GetFileNameWithoutExtension(clientFileName);
+            int maxStemLength = MaxStoredFileNameLength - prefix.Length - extension.Length;
+            if (stem.Length > maxStemLength)
+            {
+                stem = stem.Substring(0, Math.Max(0, maxStemLength));
+            }
+
+            return prefix + stem + extension;
+        }
     }
 }
